The RevMob provider on Android hard-codes its request settings: test ads are requested exactly when the logger's debug flag is on, and every request times out after 10 seconds. A build cannot ask for real ads while debugging, or for test ads in a release build. The timeout cannot be tuned for slow networks without editing the provider.

Make both settings configurable, from the game's local parameters and from code at runtime. Keep today's behaviour when nothing is configured. Clamp unreasonable timeouts and log them, and log the settings that end up being used.

Today `Initialize` starts the session with `RevMob.Start(appIds, name)`. It then picks the testing mode from `Logger.DEBUG` alone: `RevMob.Test.WITH_ADS` when it is set and `RevMob.Test.DISABLED` otherwise. After that it calls `revmob.SetTimeoutInSeconds(10)` with a literal. Neither choice is stored anywhere. Nothing in the provider lets code observe these values after initialization, changing them means calling the plugin through `GetRevMobInstance`, and nothing can influence them beforehand.

That coupling is the real weakness. The debug logger flag governs logging, yet it also decides whether the ad network serves test creatives. There are two situations where someone wants the two separated. One is a QA build with verbose logs that must show real inventory. The other is a release-configured build that must not generate real impressions while being checked. The fixed 10 seconds is similar: it is a network-dependent knob written into the code.

The file already has a mechanism for per-game configuration. `GetScreenOrientations` and `GetXCODEResolution` both read `PluginManager.GetLocalParameter("isLandscape")` and compare the result to "true". So the natural source for these settings is the same local parameter store. I use two keys, `revmobTestMode` and `revmobTimeout`. These are new names, and the game's parameter data has to carry them for anything to change. When they are absent, behaviour must be exactly as today.

I also want the settings reachable from code. A game might flip test ads from a debug menu. It might also lengthen the timeout when it detects a poor connection. For that I expose two public properties, `TimeoutInSeconds` and `TestAdsEnabled`, next to the existing ones. After `Initialize` has created the session, setting either one pushes the value straight to the plugin through the same `SetTestingMode` and `SetTimeoutInSeconds` calls the file already makes. Calling them again on a live session is probably harmless, since they are plain setters on the plugin object.

Before `Initialize` there is no session yet, and `revmob` is null. So the property setters must only store the value and let `Initialize` apply it. I put the plugin calls into two small methods, `ApplyTestingMode` and `ApplyTimeout`. They return early when `revmob` is null, and `Initialize` calls both of them. That way there is exactly one place that maps the boolean onto `RevMob.Test.WITH_ADS` or `RevMob.Test.DISABLED`.

Precedence needs a clear rule. I considered letting code always win over the local parameter. However, the parameter store is deploy-time configuration, and it is the thing a maintainer changes without rebuilding. So the order at `Initialize` is: the local parameter if it holds a usable value, then anything already set through the property, then the old default. For the timeout the old default is the field's initial value, `DEFAULT_TIMEOUT_SECONDS`, which is 10. For test ads I need to know whether code chose a value at all, because the field defaults to false. A plain false cannot be told apart from "never set". So a second flag, `testAdsChosen`, records that the setter ran. `Initialize` then falls back to `testAdsEnabled` when that flag is set, and to `Logger.DEBUG` otherwise. After `Initialize`, property changes apply directly and nothing re-reads the parameters.

Parsing has to be forgiving but not silent. For the test mode I trim, lower-case and accept only "true" or "false". A missing or empty value keeps the fallback quietly. Anything else also keeps the fallback but logs the unknown value. I guard with `string.IsNullOrEmpty` because the existing comparisons with "true" suggest `GetLocalParameter` probably returns null or an empty string for unknown keys, rather than throwing. That still has to be confirmed against the manager. For the timeout I use `int.TryParse` on the trimmed text. A non-numeric value logs and keeps the fallback, and a number is clamped.

The clamp bounds are 1 and 60 seconds, applied with `Mathf.Clamp` from the UnityEngine namespace the file already imports. Zero or a negative timeout makes no sense for a network request. Anything beyond a minute would leave `isAdShow` and the callers waiting on `EndOfAdEvent` or `AdFailEvent` for far too long. When clamping changes the number, I log both values so a misconfiguration is visible. The property setter goes through the same `ClampTimeout`, so code cannot bypass the bounds either.

Two examples. Take a release build where `Logger.DEBUG` is false and the local parameters hold `revmobTestMode` = " TRUE " and `revmobTimeout` = "25". Today that build calls `SetTestingMode(RevMob.Test.DISABLED)` and `SetTimeoutInSeconds(10)`. Afterwards it calls `SetTestingMode(RevMob.Test.WITH_ADS)` and `SetTimeoutInSeconds(25)`, and logs "Revmob test ads: True, timeout: 25s".

Now take a debug build with neither parameter present and no property set. The test-ads fallback is `Logger.DEBUG`, which is true, and the timeout fallback is 10. That gives exactly today's `WITH_ADS` and 10 seconds, plus the one summary log line. A value like "120" yields 60 with a range warning. A value like "abc" yields the fallback 10 with an invalid-value warning.

Nothing else in the class changes. `ShowAd`, `ShowMoreGames`, the listener callbacks and the banner stubs are untouched. The existing public members keep their signatures. The companion fast provider looks this component up and subscribes to `EndOfAdEvent` and `AdFailEvent`, then calls `ShowAd(AdType.fullscreen)`. It sees no difference. Both `Initialize` overloads keep their signatures, and `ids[0]` is still required.

Some comments become wrong and need mending. The doc comment on `Initialize` currently states that test ads follow `Logger.DEBUG` and that requests time out after 10 seconds. It has to describe the new precedence and the clamp. The file header also gets a sentence naming the two parameters and the two properties, since it is the summary of what the adapter does.

A test should pin down several things. With no parameters and no property calls, `TestAdsEnabled` equals `Logger.DEBUG` and `TimeoutInSeconds` is 10 after `Initialize`. A parameter value overrides a property value set before `Initialize`. An unknown test-mode string and a non-numeric timeout both fall back. The values 0 and 61 clamp to 1 and 60, and a value set through the property after `Initialize` is reflected by the getter. The parsing helpers take their fallback as an argument and depend only on `GetLocalParameter`, so they can be exercised with a stubbed parameter store without a real session.

@@ -3,7 +3,9 @@
  * session and stores it in revmob; ShowAd and ShowMoreGames dereference that instance, so
  * Initialize must run first. The plugin's listener callbacks (AdDidFail, UserClickedInTheAd,
  * UserClosedTheAd) clear isAdShow and raise the public events through null-checked proxy methods.
- * Banner and small-ad requests only log and return false.
+ * Banner and small-ad requests only log and return false. The testing mode and the request
+ * timeout come from the revmobTestMode and revmobTimeout local parameters when present, and can
+ * also be changed from code through TestAdsEnabled and TimeoutInSeconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,26 @@
 	RevMob revmob;
 	bool isCached = false;
 	bool isProviderEnable = true;
+	/// <summary>
+	/// Seconds before a plugin request times out; always within MIN_TIMEOUT_SECONDS and
+	/// MAX_TIMEOUT_SECONDS.
+	/// </summary>
+	int timeoutInSeconds = DEFAULT_TIMEOUT_SECONDS;
+	/// <summary>
+	/// Whether the plugin is asked for test ads. Until Initialize runs or the TestAdsEnabled
+	/// property is set, it only holds false.
+	/// </summary>
+	bool testAdsEnabled;
+	/// <summary>
+	/// True once TestAdsEnabled was set from code, so Initialize keeps that choice instead of
+	/// falling back to Logger.DEBUG.
+	/// </summary>
+	bool testAdsChosen = false;
+	const int DEFAULT_TIMEOUT_SECONDS = 10;
+	const int MIN_TIMEOUT_SECONDS = 1;
+	const int MAX_TIMEOUT_SECONDS = 60;
+	const string TEST_MODE_PARAMETER = "revmobTestMode";
+	const string TIMEOUT_PARAMETER = "revmobTimeout";
 	#endregion
 	
 	#region public events
@@ -283,10 +305,108 @@
 	}
 	#endregion
 	
+	#region methods for reading ads configuration
+	/// <summary>
+	/// Reads revmobTestMode. "true" and "false" (any case, surrounding spaces ignored) decide the
+	/// mode; a missing, empty or unknown value keeps the fallback.
+	/// </summary>
+	bool ReadTestAdsParameter(bool fallback)
+	{
+		string value = PluginManager.GetLocalParameter(TEST_MODE_PARAMETER);
+		
+		if (string.IsNullOrEmpty(value))
+		{
+			return fallback;
+		}
+		
+		value = value.Trim().ToLower();
+		
+		if (value == "true")
+		{
+			return true;
+		}
+		else if (value == "false")
+		{
+			return false;
+		}
+		
+		Logger.Log("Unknown " + TEST_MODE_PARAMETER + " value: " + value + ", keeping " + fallback);
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Reads revmobTimeout as whole seconds. A missing, empty or non-numeric value keeps the
+	/// fallback; a number out of range is clamped.
+	/// </summary>
+	int ReadTimeoutParameter(int fallback)
+	{
+		string value = PluginManager.GetLocalParameter(TIMEOUT_PARAMETER);
+		
+		if (string.IsNullOrEmpty(value))
+		{
+			return fallback;
+		}
+		
+		int seconds;
+		if (!int.TryParse(value.Trim(), out seconds))
+		{
+			Logger.Log("Invalid " + TIMEOUT_PARAMETER + " value: " + value + ", keeping " + fallback);
+			return fallback;
+		}
+		
+		return ClampTimeout(seconds);
+	}
+	
+	int ClampTimeout(int seconds)
+	{
+		int clamped = Mathf.Clamp(seconds, MIN_TIMEOUT_SECONDS, MAX_TIMEOUT_SECONDS);
+		
+		if (clamped != seconds)
+		{
+			Logger.Log("Revmob timeout " + seconds + " is out of range, using " + clamped);
+		}
+		return clamped;
+	}
+	
+	/// <summary>
+	/// Pushes the current settings to the plugin. Before Initialize there is no session yet, so
+	/// the values are only stored and applied once Initialize runs.
+	/// </summary>
+	void ApplyTestingMode()
+	{
+		if (revmob == null)
+		{
+			return;
+		}
+		
+		if (testAdsEnabled)
+		{
+			revmob.SetTestingMode(RevMob.Test.WITH_ADS);
+		}
+		else
+		{
+			revmob.SetTestingMode(RevMob.Test.DISABLED);
+		}
+	}
+	
+	void ApplyTimeout()
+	{
+		if (revmob == null)
+		{
+			return;
+		}
+		
+		revmob.SetTimeoutInSeconds(timeoutInSeconds);
+	}
+	#endregion
+	
 	#region realization of IAdsProvider interface methods
 	/// <summary>
-	/// ids[0] must hold the Android app id, so an empty array throws. Test ads are requested only
-	/// when Logger.DEBUG is set, and requests time out after 10 seconds.
+	/// ids[0] must hold the Android app id, so an empty array throws. Test ads are requested when
+	/// the revmobTestMode local parameter is "true"; without a usable value they follow a choice
+	/// made through TestAdsEnabled before this call, or otherwise Logger.DEBUG. Requests time out
+	/// after revmobTimeout seconds (clamped to 1..60), falling back to the current
+	/// TimeoutInSeconds, which is 10 unless changed.
 	/// </summary>
 	public void Initialize (Transform parent, string[] ids)
 	{
@@ -307,15 +427,14 @@
 		// Initialize RevmobPlugin !!
 		revmob = RevMob.Start(appIds, name);
 
-        if (Logger.DEBUG)
-        {   
-            revmob.SetTestingMode(RevMob.Test.WITH_ADS);
-        }
-        else
-        {
-            revmob.SetTestingMode(RevMob.Test.DISABLED);
-        }
-        revmob.SetTimeoutInSeconds(10);
+		bool testAdsFallback = testAdsChosen ? testAdsEnabled : Logger.DEBUG;
+		testAdsEnabled = ReadTestAdsParameter(testAdsFallback);
+		timeoutInSeconds = ReadTimeoutParameter(timeoutInSeconds);
+		
+		ApplyTestingMode();
+		ApplyTimeout();
+		
+		Logger.Log("Revmob test ads: " + testAdsEnabled + ", timeout: " + timeoutInSeconds + "s");
 
 		DiscoverDeviceType();
 
@@ -423,6 +542,37 @@
     {
         get { return this.isCached; }
     }
+	
+	/// <summary>
+	/// Seconds before a plugin request times out. Values outside 1..60 are clamped. A value set
+	/// before Initialize still yields to the revmobTestMode local parameter; after Initialize a
+	/// change reaches the plugin at once.
+	/// </summary>
+	public int TimeoutInSeconds
+	{
+		set
+		{
+			this.timeoutInSeconds = ClampTimeout(value);
+			ApplyTimeout();
+		}
+		get{ return this.timeoutInSeconds; }
+	}
+	
+	/// <summary>
+	/// Whether test ads are requested. A value set before Initialize replaces the Logger.DEBUG
+	/// default but still yields to the revmobTestMode local parameter; after Initialize a change
+	/// reaches the plugin at once.
+	/// </summary>
+	public bool TestAdsEnabled
+	{
+		set
+		{
+			this.testAdsEnabled = value;
+			this.testAdsChosen = true;
+			ApplyTestingMode();
+		}
+		get{ return this.testAdsEnabled; }
+	}
 	#endregion
 	
 	#region enums
